The main window only lets keyboard users jump to a pane by its fixed position, with F1 to F4. There is no way to move to the next or previous pane, and a fifth pane or any later one has no key at all.

Please make F6 show the next pane and Shift+F6 the previous one, in the same priority order as the existing keys and wrapping at both ends. Holding the key down should move one step only, and F6 with other modifiers should stay as it is today. F1 to F4 must keep working as they do now.

Today the window reaches panes by absolute position. activatePane takes an index, checks that shell.Panes.Count is greater than it, sorts the panes by Priority and calls Show on the one at that index. The key switch feeds it constants, and the last of them is 3, for F4. So with six panes, the fifth and sixth in priority order have no key, and nobody can say "the next one" without knowing which position they are on.

Adding F5, F7 and so on to the switch would follow the existing pattern, but it only moves the limit and still makes the user remember positions. A relative step covers any number of panes with one key. F6 is the usual Windows key for moving between the panes of a window, with Shift for the reverse direction, and it sits beside the keys already used here. Ctrl+Tab is the other candidate, but WPF's own TabControl responds to it, and a preview handler on the window would take it away from any tab control inside a pane.

The step has to agree with F1 to F4 about order, so I sort by Priority with the same OrderBy call. That sort is stable, so panes with equal priorities fall in the same order for both kinds of key. I then find the selected pane in the sorted list by reference and show its neighbour. I use reference comparison because the question is which object is selected, not which one happens to be equal to it.

Take priorities 5, 1 and 3, which sort to 1, 3, 5, with the pane of priority 3 selected. At present F6 matches no case, so the window shows nothing new and only the selected pane's own key handler sees it. With the new lines the current index is 1, F6 targets (1 + 1) % 3 = 2 and shows the pane with priority 5. A second F6 targets (2 + 1) % 3 = 0 and wraps to priority 1. Shift+F6 from there has current equal to 0, so it goes to index 2, priority 5 again.

If no pane is selected, or the selected one is not in Panes, FindIndex returns -1. Forward then gives index 0 and backward gives the last index, so the key starts from a sensible end instead of failing. An empty list has to return early, because the remainder by a zero count would throw. With a single pane the target is that same pane, and it is simply shown again, as its own function key would do.

Modifiers need some care. I accept only plain F6 and Shift+F6, so a combination such as Ctrl+F6 is left unhandled and goes on as it does now. Auto-repeat matters too: a held key would run through the panes faster than anyone can follow, so a repeat is marked handled but does not move. F1 to F4 do not need this, since repeating them asks for the same pane each time.

After the switch, the selected pane receives the key event even when it is already marked handled. I keep that for F6, so probably the newly shown pane is the one that gets it, as with the other keys; the comment there should name F6 as well, and so should the summary at the top. Editing controls and combo boxes keep their keys, and F6 falls under that same rule. Two things still have to be checked: that Show updates SelectedPane, since otherwise the step would keep landing on the same neighbour, and that no pane already gives F6 a meaning of its own.

A test should pin down the order with unsorted priorities, the wrap in both directions, the start with nothing selected and the empty list. It should also confirm that a repeated key event leaves the selection alone, that Ctrl+F6 stays unhandled, and that F4 still shows the fourth pane.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the main WPF window. It tunes tooltip timing, keeps keyboard focus on the window
  * (or on an open access login window), and handles the title bar, the window buttons and the F1–F4
- * keys. Its many routed-command handlers come in CanExecute/Executed pairs: each unpacks
+ * and F6 keys. Its many routed-command handlers come in CanExecute/Executed pairs: each unpacks
  * e.Parameter and passes it to the matching member of the IShell or IAudioSystemManagementService
  * resolved from Caliburn.Micro's IoC container. For the entity/node commands, GetContentCollection
  * turns a list of ContentControl containers into their Content first. The link and bypass-input-EQ
@@ -892,6 +892,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the pane after the selected one, or the one before it when backwards is true, in
+        /// the same Priority order as activatePane. Both directions wrap around. Example: with
+        /// priorities 5, 1 and 3 and the pane of priority 5 selected, going forwards shows the pane
+        /// with priority 1.
+        /// </summary>
+        private void activateAdjacentPane(IShell shell, bool backwards)
+        {
+            var panes = shell.Panes.OrderBy(x => x.Priority).ToList();
+            if (panes.Count == 0) { return; }
+
+            // The index is -1 when no listed pane is selected. Going forwards then starts at the
+            // first pane, going backwards at the last one.
+            int current = panes.FindIndex(x => ReferenceEquals(x, shell.SelectedPane));
+            int target;
+            if (backwards)
+            {
+                target = current > 0 ? current - 1 : panes.Count - 1;
+            }
+            else
+            {
+                target = (current + 1) % panes.Count;
+            }
+            panes[target].Show();
+        }
+
         private void Shell_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
 
@@ -918,10 +944,21 @@
                 case Key.F4:
                     activatePane(shell, 3); e.Handled = true;
                     break;
-            }
-
-            // The selected pane gets every key here, including F1–F4 after they have been marked
-            // handled above.
+                case Key.F6:
+                    // F6 goes to the next pane and Shift+F6 to the previous one. Other modifier
+                    // combinations are left alone.
+                    ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                    if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                    {
+                        // A held key moves one step only; its repeats are just marked handled.
+                        if (!e.IsRepeat) { activateAdjacentPane(shell, modifiers == ModifierKeys.Shift); }
+                        e.Handled = true;
+                    }
+                    break;
+            }
+
+            // The selected pane gets every key here, including F1–F4 and F6 after they have been
+            // marked handled above.
             if (shell.SelectedPane is IHandlePreviewKeyDown) { ((IHandlePreviewKeyDown)shell.SelectedPane).OnPreviewKeyDown(e); }
 
 
